When the checked segment is dropped from the segmented control, the group still reports that segment's id as checked, although it is no longer on screen. Afterwards nothing should count as checked, and checked-change listeners should hear of it. Checks on remaining segments must survive.

ConstructSegments removes all child views and re-adds the items of m_segmentButtonList through AddView. A segment that has left the list is simply not added again. RadioGroup keeps its checked id in a field of its own, and removing a child view does not reset it. AddView only moves that id when the button being added is itself checked. So when the checked segment goes and none of the others is checked, CheckedRadioButtonId keeps pointing at a button that is no longer in the row. The program sets NumberOfSegments from a model's list count, so a row that shrinks is a normal case.

Take segments with ids 11, 12 and 13, with 13 checked, and a list reduced to the first two. Today the rebuild adds 11 and 12, neither is checked, and CheckedRadioButtonId still gives 13. With the new step it gives -1, which is View.NoId. If 12 is checked instead, the loop adds it back, its id is found in the list, and nothing is cleared.

I put the step at the end of ConstructSegments, not in the code that trims the list, because replacing the whole list can drop the checked segment just as well. It has to come after the loop: if a new list brings its own checked item, AddView has already moved the id to it, and clearing earlier would send listeners a needless "nothing checked" in between. ClearCheck is the group's own way to reset, so I need no second copy of the checked state.

Callers will notice one thing: a checked-change listener now gets -1 when the checked segment disappears, so handlers that look up a view by that id still have to be checked for this. The dropped SegmentItem keeps its own Checked flag, since the group no longer finds it as a child. Tests should pin down dropping the checked segment, dropping an unchecked one, emptying the list, and swapping in a list with another checked item.

@@ -534,7 +534,8 @@
         /// <summary>
         /// Rebuilds the whole row: all child views are removed, then each list item is re-added in
         /// list order with a new background and text colour list, so any change of colour, radius
-        /// or list content shows. For 3 items, index 0 gets LeftSegment, index 1 CenterSegment and
+        /// or list content shows. If the checked segment is no longer in the list, the group's
+        /// check is cleared. For 3 items, index 0 gets LeftSegment, index 1 CenterSegment and
         /// index 2 (Count - 1) RightSegment. A single item is tested first and gets SingleSegment,
         /// so index 0 is not treated as left. An empty list leaves the group with no children.
         /// </summary>
@@ -557,6 +558,23 @@
                 AddView(segment);
                 index++;
             }
+
+            // Runs after the loop because AddView moves the checked id to an added item that is
+            // itself checked.
+            ClearStaleCheck();
+        }
+
+        /// <summary>
+        /// RadioGroup keeps its checked id when the checked child is removed. This clears the check
+        /// when that id belongs to no segment in the list; listeners then receive View.NoId.
+        /// </summary>
+        private void ClearStaleCheck()
+        {
+            int checkedId = CheckedRadioButtonId;
+            if (checkedId != View.NoId && !m_segmentButtonList.Exists(segment => segment.Id == checkedId))
+            {
+                ClearCheck();
+            }
         }
     }
 }
